The XPath navigator ignores namespaces entirely. A name such as "svg:rect" or an attribute such as "xml:lang" is reported whole as the local name, with no prefix and an empty namespace URI. The namespace axis is always empty. As a result, namespace-uri(), local-name() and prefix-aware queries cannot tell apart the vocabularies mixed into XHTML, SVG or Office-generated markup.

Names whose prefix is declared by an xmlns attribute in scope should expose that prefix, local name and URI, and the namespace axis should list the declarations in scope. Unprefixed names must keep an empty namespace URI, so existing queries keep matching.

Today every name-related property of the navigator is fixed. NamespaceURI and Prefix always return an empty string. LocalName returns the attribute's name or, for an element, the node's Name, and Name simply repeats LocalName. MoveToFirstNamespace and MoveToNextNamespace both return false without looking at anything. The header comment states this openly: namespaces are not modelled and namespace moves always fail. For plain HTML that is harmless. Markup that really uses prefixes is another matter. Inline SVG or MathML written as XHTML, "xml:lang", and the "o:p" and "v:shape" elements that Office exports alongside xmlns:o and xmlns:v declarations all lose information. For such a node, local-name() gives "svg:rect" and namespace-uri() gives "", so a query cannot ask which vocabulary a node belongs to.

The cause is the cursor model. It only knows a node and an attribute index, and nothing in it can look up a prefix. The document already carries all the binding information: the bindings are ordinary attributes named "xmlns" or "xmlns:" plus a prefix, and they sit on the node or an ancestor. So the navigator can resolve a prefix without any help from the parser. It walks from the current node up through ParentNode and takes the first attribute that declares that prefix.

The main design question is which names get split. If I split at the first colon unconditionally, a query like "//p" would suddenly match an undeclared "o:p", because its local name would become "p" and its URI would stay empty. So I split only when the prefix is bound. That means xml and xmlns, which are always bound, or a prefix declared by an xmlns attribute in scope whose value is not empty. An undeclared prefix leaves the name exactly as it is today, with the whole string as local name and empty prefix and URI. A name with a leading or trailing colon is also left whole, since the colon must sit strictly inside the name.

The second decision is the default namespace. In XML, an unprefixed element under xmlns="..." belongs to that namespace. An XPath 1.0 name test without a prefix, however, only matches nodes with an empty URI. Many XHTML documents carry a default xmlns on the html element. Applying it would make "//div" stop matching every div in those documents, and SelectNodes and SelectSingleNode users depend on that query. So unprefixed elements and attributes keep an empty NamespaceURI. The default declaration still shows up on the namespace axis with an empty prefix, which is where XPath exposes it anyway. The header comment needs to say this plainly, because it is a deliberate departure from strict XML.

For the URIs of the reserved xml and xmlns prefixes I do not want to type the strings by hand. XmlNamespaceManager from System.Xml, which the file already imports, predefines both prefixes. So two static readonly fields fill themselves from a fresh manager's LookupNamespace("xml") and LookupNamespace("xmlns"). Each field is computed once and never shared mutably.

Then there is the namespace axis itself. The cursor needs a third state next to "on the node" and "on attribute n". I add an array of prefix and URI pairs, gathered when MoveToFirstNamespace succeeds, plus an index into it, -1 when unused. The scope decides what gets gathered. Local looks only at the current element's own declarations. ExcludeXml walks outward through the ancestors. All does the same and appends the xml binding last. The walk goes nearest first and records every prefix it meets, so an inner declaration hides an outer one. An empty value, such as xmlns="" or an empty xmlns:p, hides the outer binding without producing a node. Declarations that try to bind xml or xmlns themselves are skipped; xml only appears through the All scope. MoveToNextNamespace just advances the index. The scope was already applied when the list was built, and callers pass the same scope again, so re-reading it would only duplicate work.

Gathering the list once, rather than re-scanning ancestors on every step, also keeps the cursor state self-contained. Clone goes through MoveTo, which can copy the array reference and the index. The array is never mutated after creation, so sharing it is safe. IsSamePosition compares the current namespace prefix in addition to node and attribute index. Two navigators on the same element and the same prefix are on the same namespace node, even if they gathered their lists with different scopes and therefore hold different indexes.

Every existing move has to respect the new state. NodeType reports Namespace first, before the attribute check. LocalName and Name report the declared prefix on a namespace node, Prefix and NamespaceURI report "", and Value reports the bound URI. MoveToFirstAttribute, MoveToFirstChild and the sibling moves fail while on a namespace node, just as they fail on an attribute. MoveToNextAttribute already fails because the attribute index is -1 there. MoveToParent from a namespace node clears the namespace state and returns to the owning element without touching _currentnode. MoveToNode and Reset clear the namespace state as well, so MoveToId, MoveToRoot and the child, sibling and parent moves can never leave a stale namespace index behind. MoveToFirstNamespace refuses anything whose NodeType is not Element, which covers attributes, namespace nodes, text, comments and the root at once.

Some comments become false and must change with the code. The header sentence says namespace moves always fail. The constructor note says Reset only resets the attribute index. The NodeType summary says the attribute index takes precedence. The MoveToFirstAttribute comment describes only the attribute case. The Value summary describes only Text and InnerText.

An example shows the difference. Take a tree where html carries xmlns:svg="urn:x-shapes" and a descendant element is named "svg:rect" with an attribute "xml:lang". Parsing probably keeps the colon in the name. Today, on the rect, LocalName and Name are both "svg:rect" and Prefix and NamespaceURI are "". After the change, LocalName is "rect", Prefix is "svg", NamespaceURI is "urn:x-shapes" and Name is still "svg:rect". On the attribute, LocalName becomes "lang" with the xml namespace URI. On the same rect, MoveToFirstNamespace(Local) returns false because the rect declares nothing itself. With ExcludeXml it lands on prefix "svg" with Value "urn:x-shapes", and a following MoveToNextNamespace fails. With All, the next move reaches "xml".

A second example is an "o:p" element with no xmlns:o anywhere in scope. It keeps LocalName "o:p", Prefix "" and NamespaceURI "", exactly as today. A default xmlns on html changes no element's NamespaceURI, so "//p" still finds the plain paragraphs.

What callers notice: the name() function and the Name property are unchanged, because Name is still the full written name. local-name() and namespace-uri() change only for names with a bound prefix, which is the point of the work. The namespace axis stops being empty. HtmlNode's selection code reads CurrentNode from each iterator result. On a namespace node, CurrentNode is still the owning element, just as it already is for attribute results.

Tests should cover several things. A bound prefix should split while an undeclared one does not. An inner declaration should override an outer one, and an empty declaration should unbind. The xml prefix should resolve without any declaration. Each scope should produce the right order. The cursor should get back from a namespace node via MoveToParent. Moves from a namespace node should fail. Clones taken on a namespace node should compare as the same position. Finally, "//div" under a default xmlns must still match.

@@ -2,9 +2,14 @@
  * Adapts an HtmlDocument's node tree to the XPathNavigator cursor model so XPath queries can walk
  * it. The cursor is the current node plus an attribute index. The move methods return false and
  * leave the cursor unchanged when the target does not exist. Child and sibling moves pass through
- * MoveToNode, which skips doctype nodes and clears the attribute index. Namespaces are not
- * modelled: names have no prefix or URI, and namespace moves always fail.
+ * MoveToNode, which skips doctype nodes and clears the attribute and namespace positions.
+ * A name such as "svg:rect" is split into prefix and local name only when the prefix is bound by
+ * an xmlns:svg attribute on the node or an ancestor (xml and xmlns are always bound), and the
+ * namespace URI is that binding. Unprefixed names keep an empty URI even under a default xmlns
+ * declaration, so existing unprefixed queries keep matching. The namespace axis lists the xmlns
+ * declarations in scope, nearest first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -22,13 +27,20 @@
         private HtmlNode _currentnode;
         // The position in the current node's attributes, or -1 when on the node itself.
         private int _attindex;
+        // The namespace nodes gathered by MoveToFirstNamespace as prefix and URI pairs, and the
+        // position in them, or null and -1 when the cursor is not on a namespace node.
+        private KeyValuePair<string, string>[] _namespaces;
+        private int _nsindex;
+
+        private static readonly string XmlNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace("xml");
+        private static readonly string XmlnsNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace("xmlns");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal HtmlNodeNavigator(HtmlDocument doc, HtmlNode currentNode)
         {
             _doc = doc;
-            // Reset sets the attribute index to -1, and then the cursor is placed on the given
-            // node instead of the document root.
+            // Reset clears the attribute and namespace positions, and then the cursor is placed on
+            // the given node instead of the document root.
             Reset();
             _currentnode = currentNode;
         }
@@ -53,33 +65,83 @@
         {
             _currentnode = _doc.DocumentNode;
             _attindex = -1;
+            _namespaces = null;
+            _nsindex = -1;
         }
 
         internal HtmlNode CurrentNode => _currentnode;
 
         private HtmlAttribute CurrentAttribute => _attindex < 0 ? null : _currentnode.Attributes[_attindex];
 
+        // The prefix of the namespace node under the cursor, "" for the default namespace, or null
+        // when the cursor is not on a namespace node.
+        private string CurrentNamespacePrefix => _nsindex < 0 ? null : _namespaces[_nsindex].Key;
+
+        // The name as written in the document, prefix included. Text, comment and root nodes have
+        // none.
+        private string QualifiedName => CurrentAttribute?.Name ?? (NodeType == XPathNodeType.Element ? _currentnode.Name : "");
+
         public override XmlNameTable NameTable => _nametable;
 
         /// <summary>
-        /// A non-negative attribute index takes precedence over the node. Otherwise the node's name
-        /// picks the type, so any other name reports Element.
-        /// </summary>
-        public override XPathNodeType NodeType => _attindex >= 0 ? XPathNodeType.Attribute
+        /// A namespace position takes precedence, then a non-negative attribute index, over the
+        /// node. Otherwise the node's name picks the type, so any other name reports Element.
+        /// </summary>
+        public override XPathNodeType NodeType => _nsindex >= 0 ? XPathNodeType.Namespace
+            : _attindex >= 0 ? XPathNodeType.Attribute
             : _currentnode.Name == "#document" ? XPathNodeType.Root
             : _currentnode.Name == "#text" ? XPathNodeType.Text
             : _currentnode.Name == "#comment" ? XPathNodeType.Comment : XPathNodeType.Element;
 
         /// <summary>
-        /// Text, comment and root nodes have an empty local name.
-        /// </summary>
-        public override string LocalName => CurrentAttribute?.Name ?? (NodeType == XPathNodeType.Element ? _currentnode.Name : "");
-
-        public override string Name => LocalName;
-
-        public override string NamespaceURI => "";
-
-        public override string Prefix => "";
+        /// The part after the colon when the prefix is bound, otherwise the whole name. On a
+        /// namespace node this is the declared prefix. Text, comment and root nodes have an empty
+        /// local name.
+        /// </summary>
+        public override string LocalName
+        {
+            get
+            {
+                if (_nsindex >= 0)
+                {
+                    return CurrentNamespacePrefix;
+                }
+                string name = QualifiedName;
+                int colon = BoundPrefixLength(name);
+                return colon < 0 ? name : name.Substring(colon + 1);
+            }
+        }
+
+        /// <summary>
+        /// The full name as written, so a bound prefix is kept.
+        /// </summary>
+        public override string Name => _nsindex >= 0 ? CurrentNamespacePrefix : QualifiedName;
+
+        /// <summary>
+        /// The URI bound to the prefix, or empty when the name has no bound prefix.
+        /// </summary>
+        public override string NamespaceURI
+        {
+            get
+            {
+                string prefix = Prefix;
+                return prefix.Length == 0 ? "" : ResolvePrefix(_currentnode, prefix);
+            }
+        }
+
+        public override string Prefix
+        {
+            get
+            {
+                if (_nsindex >= 0)
+                {
+                    return "";
+                }
+                string name = QualifiedName;
+                int colon = BoundPrefixLength(name);
+                return colon < 0 ? "" : name.Substring(0, colon);
+            }
+        }
 
         public override string BaseURI => "";
 
@@ -89,9 +151,11 @@
         public override bool IsEmptyElement => _currentnode.ChildNodes.Count == 0;
 
         /// <summary>
-        /// Uses the node's Text, and falls back to InnerText only when Text is null.
-        /// </summary>
-        public override string Value => CurrentAttribute?.Value ?? _currentnode.Text ?? _currentnode.InnerText;
+        /// On a namespace node this is the bound URI. Otherwise uses the node's Text, and falls
+        /// back to InnerText only when Text is null.
+        /// </summary>
+        public override string Value => _nsindex >= 0 ? _namespaces[_nsindex].Value
+            : CurrentAttribute?.Value ?? _currentnode.Text ?? _currentnode.InnerText;
 
         public override XPathNavigator Clone()
         {
@@ -107,12 +171,18 @@
             }
             _currentnode = nav._currentnode;
             _attindex = nav._attindex;
+            // The gathered list is never changed after creation, so sharing it is safe.
+            _namespaces = nav._namespaces;
+            _nsindex = nav._nsindex;
             return true;
         }
 
         public override bool IsSamePosition(XPathNavigator other)
         {
-            return other is HtmlNodeNavigator nav && nav._currentnode == _currentnode && nav._attindex == _attindex;
+            // Namespace nodes are compared by prefix, since lists gathered with different scopes
+            // may hold the same declaration at different positions.
+            return other is HtmlNodeNavigator nav && nav._currentnode == _currentnode && nav._attindex == _attindex
+                && nav.CurrentNamespacePrefix == CurrentNamespacePrefix;
         }
 
         public override bool MoveToId(string id)
@@ -122,9 +192,9 @@
 
         public override bool MoveToFirstAttribute()
         {
-            // Fails while already on an attribute, so MoveToParent is needed before restarting the
-            // attribute list.
-            if (_attindex >= 0 || _currentnode.Attributes.Count == 0)
+            // Fails while already on an attribute or a namespace node, so MoveToParent is needed
+            // before restarting the attribute list.
+            if (_attindex >= 0 || _nsindex >= 0 || _currentnode.Attributes.Count == 0)
             {
                 return false;
             }
@@ -146,19 +216,40 @@
 
         public override bool MoveToFirstNamespace(XPathNamespaceScope namespaceScope)
         {
-            return false;
+            // Only elements carry namespace nodes, which also rules out attributes and namespace
+            // nodes. The list is fixed here for the whole walk.
+            if (NodeType != XPathNodeType.Element)
+            {
+                return false;
+            }
+            List<KeyValuePair<string, string>> namespaces = CollectNamespaces(namespaceScope);
+            if (namespaces.Count == 0)
+            {
+                return false;
+            }
+            _namespaces = namespaces.ToArray();
+            _nsindex = 0;
+            return true;
         }
 
         public override bool MoveToNextNamespace(XPathNamespaceScope namespaceScope)
         {
-            return false;
+            // The scope was applied when the list was gathered, and callers pass the same scope
+            // again, so it is not read here.
+            if (_nsindex < 0 || _nsindex + 1 >= _namespaces.Length)
+            {
+                return false;
+            }
+            _nsindex++;
+            return true;
         }
 
         public override bool MoveToFirstChild()
         {
-            // FirstOrDefault yields null when there are no children or every child is a doctype,
-            // and MoveToNode turns that into false.
-            return _attindex < 0 && MoveToNode(_currentnode.ChildNodes.FirstOrDefault(IsVisible));
+            // Attributes and namespace nodes have no children. FirstOrDefault yields null when
+            // there are no children or every child is a doctype, and MoveToNode turns that into
+            // false.
+            return _attindex < 0 && _nsindex < 0 && MoveToNode(_currentnode.ChildNodes.FirstOrDefault(IsVisible));
         }
 
         public override bool MoveToNext()
@@ -173,6 +264,13 @@
 
         public override bool MoveToParent()
         {
+            // From a namespace node, the parent is the element it was gathered from.
+            if (_nsindex >= 0)
+            {
+                _namespaces = null;
+                _nsindex = -1;
+                return true;
+            }
             // From an attribute, the parent is its owning element, so only the index is cleared.
             if (_attindex >= 0)
             {
@@ -188,9 +286,85 @@
             return node.Name != "#doctype";
         }
 
+        // The prefix declared by an attribute name: "" for "xmlns", the rest for "xmlns:p", or
+        // null when the attribute declares nothing.
+        private static string DeclaredPrefix(string name)
+        {
+            if (name == "xmlns")
+            {
+                return "";
+            }
+            return name.Length > 6 && string.CompareOrdinal(name, 0, "xmlns:", 0, 6) == 0 ? name.Substring(6) : null;
+        }
+
+        // The URI bound to prefix at node, or null when it is unbound. The nearest declaration
+        // wins, and an empty value unbinds the prefix.
+        private static string ResolvePrefix(HtmlNode node, string prefix)
+        {
+            if (prefix == "xml")
+            {
+                return XmlNamespace;
+            }
+            if (prefix == "xmlns")
+            {
+                return XmlnsNamespace;
+            }
+            for (; node != null; node = node.ParentNode)
+            {
+                for (int i = 0; i < node.Attributes.Count; i++)
+                {
+                    HtmlAttribute att = node.Attributes[i];
+                    if (DeclaredPrefix(att.Name) == prefix)
+                    {
+                        return string.IsNullOrEmpty(att.Value) ? null : att.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // The position of the colon that ends a bound prefix in name, or -1 when the name has no
+        // prefix or its prefix is not bound for the current node.
+        private int BoundPrefixLength(string name)
+        {
+            int colon = name.IndexOf(':');
+            return colon > 0 && colon < name.Length - 1 && ResolvePrefix(_currentnode, name.Substring(0, colon)) != null ? colon : -1;
+        }
+
+        // Gathers the xmlns declarations from the current element outward, nearest first. The
+        // first declaration seen for a prefix hides any further out, and an empty value removes
+        // the binding instead of adding a node. The xml namespace comes last and only for All.
+        private List<KeyValuePair<string, string>> CollectNamespaces(XPathNamespaceScope scope)
+        {
+            List<KeyValuePair<string, string>> namespaces = new List<KeyValuePair<string, string>>();
+            List<string> seen = new List<string>();
+            for (HtmlNode node = _currentnode; node != null; node = scope == XPathNamespaceScope.Local ? null : node.ParentNode)
+            {
+                for (int i = 0; i < node.Attributes.Count; i++)
+                {
+                    HtmlAttribute att = node.Attributes[i];
+                    string prefix = DeclaredPrefix(att.Name);
+                    if (prefix == null || prefix == "xml" || prefix == "xmlns" || seen.Contains(prefix))
+                    {
+                        continue;
+                    }
+                    seen.Add(prefix);
+                    if (!string.IsNullOrEmpty(att.Value))
+                    {
+                        namespaces.Add(new KeyValuePair<string, string>(prefix, att.Value));
+                    }
+                }
+            }
+            if (scope == XPathNamespaceScope.All)
+            {
+                namespaces.Add(new KeyValuePair<string, string>("xml", XmlNamespace));
+            }
+            return namespaces;
+        }
+
         private bool MoveToSibling(int step)
         {
-            if (_attindex >= 0 || _currentnode.ParentNode == null)
+            if (_attindex >= 0 || _nsindex >= 0 || _currentnode.ParentNode == null)
             {
                 return false;
             }
@@ -213,6 +387,8 @@
             }
             _currentnode = node;
             _attindex = -1;
+            _namespaces = null;
+            _nsindex = -1;
             return true;
         }
     }
